The boost label on the rolling event-map buttons misbehaves around startup and re-activation. When a button comes up with a boost event already running, the label can sit visible but blank for up to a second, because the start-up clearing runs after the first status check. The check can also run before the button knows which map it belongs to, and setting a button up while it is hidden makes Unity log a coroutine error. The label should always show this map's gold weight or be hidden, with no blank frame and no error.

The boost label is driven by one coroutine, coBoost, which loops forever. Each pass asks Util.isMonsterMapBoostEvent about this.mapIdx, then either activates the label and fills it from "mybag_item_reel_des_01" with the gold weight, or deactivates the label. It then waits one second. startBoost starts that loop after stopping any earlier one. Both initialize and OnEnable call startBoost. Separately, Start sets the label text to string.Empty.

The ordering of Unity's messages is where this breaks. On a freshly enabled component, OnEnable runs before Start. StartCoroutine also runs the coroutine body straight away, up to its first yield. So by the time Start runs, the first poll has already decided the label's state. If it found an event, it has activated the label and written the text. Start then blanks that text but leaves the label active. Nothing corrects this until the next pass, one second later.

Take a button that the rolling panel instantiates and initializes in the same frame, on a map whose boost event reports a goldWeight of 30. OnEnable polls once, and initialize restarts the poll, which writes the formatted text with 30 into the label and activates it. Then Start runs and sets the text to empty. For the next second the player sees an empty boost badge. After the first WaitForSeconds(1f) the text comes back. The same button on a map without an event behaves fine, because the first poll has already deactivated the label and Start only clears text that nobody sees.

The second problem is that OnEnable starts polling whether or not initialize has run. mapIdx is inherited and is probably assigned during the base initialize. Before that, the poll asks about whatever mapIdx holds by default. That default may name some other map, and its boost state can show on this button until initialize restarts the loop.

The third problem is that initialize calls startBoost unconditionally. If the button is set up while it or a parent is inactive, StartCoroutine refuses to start and logs that the game object is inactive. The handle stays null. The poll does start later, when OnEnable fires, so the visible result recovers, but every such setup leaves an error in the log.

My fix is to give the label a defined state before any poll can touch it, and to let the poll run only when it can mean something. The reset moves from Start to Awake, which Unity calls before OnEnable. Awake will not only clear the text but also deactivate the label, so a label left active in the prefab does not show as an empty badge before the first poll. I put the clear-and-hide into one small private helper. The coroutine's "no event" branch uses the same helper, so "hidden" always means both inactive and empty. Because the helper checks activeSelf before calling SetActive(false), the poll still never toggles the object every second. Clearing the text of a hidden label on each pass is harmless.

startBoost gets a second early return next to the existing null check on m_boost. It returns unless initialize has run and the component isActiveAndEnabled. A private flag set in initialize, just before its own startBoost call, records that initialization has happened. With both conditions in startBoost, every caller is covered at once. An OnEnable before initialize does nothing, and initialize on an inactive object does nothing. The first OnEnable after initialize starts the poll, and initialize on an active object starts it directly. The comment in startBoost about initialize and OnEnable both calling it stays true.

I considered two other approaches. One was to keep Start and simply restart the poll at its end. That would still leave the ordering fragile and would still poll with an unset mapIdx from OnEnable. The other was to guard only the initialize call with activeInHierarchy. That would fix the log error but not the early, wrong-map poll. Putting the checks in startBoost, where the file already centralises starting the poll, handles all three cases with the least new surface.

I also add an OnDisable that drops the m_coBoost handle. Unity has already stopped the coroutine by then, as the OnEnable comment says. Keeping the dead handle only makes the next startBoost call StopCoroutine on something that no longer runs. Clearing it keeps m_coBoost honest about whether a poll is live. I extend the OnEnable comment to say that startBoost ignores the call until initialize has run, and the header comment to say that the poll runs only after initialize and while the button is active. Both comments would otherwise mislead.

There are a few edge cases. A button without m_boost still returns at the first check, as before, and Awake's helper does nothing for it. A button that is initialized, disabled and enabled again restarts the poll in OnEnable, and the poll writes the correct state before the first yield. refresh and onClick do not touch the label and are unchanged. The rolling panel probably keeps calling initialize on each button as it does today. Nothing it calls changes name or signature, and the list of UIEventMapRollingButton it builds compiles as before.

Tests should cover four things. First, after Awake with a label that starts active, the label is inactive and its text is empty. Second, enabling the object before initialize starts no poll, so the label stays hidden even when the boost check would report an event. Third, calling initialize on an inactive button logs no error, and the poll starts on the next enable. Fourth, the example above: in an active, initialized button with a goldWeight of 30, the label is active and shows the formatted text from the first frame on, with no blank second.

With the new lines, the goldWeight-30 button goes through these steps. Awake hides and empties the label. OnEnable returns early because initialize has not run yet. initialize sets the flag and starts the poll, which activates the label and writes the text. There is no Start left to blank it, so the badge appears complete from the first frame and stays so, with each one-second pass rewriting the same text.

@@ -2,8 +2,9 @@
  * Acts as an event-map button that, when clicked, shows a level-lock message, requests the fishing
  * ground or shows the open message, depending on the lock and open flags it inherits. refresh
  * recomputes the lock and requests the map status only when the map is unlocked. When a boost
- * label is assigned, a coroutine checks once per second whether the map has a boost event. It then
- * shows the gold weight in the label, or hides the label when there is no event.
+ * label is assigned, a coroutine checks once per second, after initialize and while the button is
+ * active, whether the map has a boost event. It then shows the gold weight in the label, or hides
+ * the label when there is no event.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,23 +19,34 @@
     /// </summary>
     private Coroutine m_coBoost;
 
-    void Start() {
+    /// <summary>
+    /// Set by initialize once mapIdx belongs to this button; the boost poll does not run before it.
+    /// </summary>
+    private bool m_isInitialized;
 
-        if ( null != m_boost ) {
-            m_boost.text = string.Empty;
-        }
+    void Awake() {
+
+        // Awake runs before OnEnable, so the label is reset before any poll can write to it.
+        // Start runs after OnEnable and would wipe what the first poll has written.
+        hideBoost();
     }
 	
     public override void initialize() {
         base.initialize();
 
+        m_isInitialized = true;
         startBoost();
     }
 
     void OnEnable() {
         // Unity stops a component's coroutines when its object is disabled, so the poll is
-        // restarted on every enable.
+        // restarted on every enable. startBoost ignores this until initialize has run.
         startBoost();    
+    }
+
+    void OnDisable() {
+        // Unity has already stopped the poll; the handle no longer refers to a running coroutine.
+        m_coBoost = null;
     }
 
     public void refresh() {
@@ -78,6 +90,12 @@
             return;
         }
 
+        // Before initialize, mapIdx does not name this button's map yet, and StartCoroutine on an
+        // inactive object fails with an error, so the poll waits for both.
+        if (false == m_isInitialized || false == isActiveAndEnabled) {
+            return;
+        }
+
         // initialize and OnEnable can both call this, so an earlier poll is stopped to keep a
         // single one running.
         if (null != m_coBoost) {
@@ -105,13 +123,25 @@
                 m_boost.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_reel_des_01", goldWeight);
             }
             else {
-                if (true == m_boost.gameObject.activeSelf) {
-                    m_boost.gameObject.SetActive(false);
-                }
+                hideBoost();
             }
 
             yield return new WaitForSeconds(1f);
         }      
     }
 
+    private void hideBoost() {
+
+        if ( null == m_boost ) {
+            return;
+        }
+
+        m_boost.text = string.Empty;
+
+        // activeSelf is checked first, so an object already hidden is not toggled every second.
+        if (true == m_boost.gameObject.activeSelf) {
+            m_boost.gameObject.SetActive(false);
+        }
+    }
+
 }
